A won anniversary fight does not count until the server next sends the event info. Until then the same level is offered as the next challenge, and the core boss HP left over from earlier tries stays on record for a level already beaten. Clearing the manager also keeps the lost-fight flag and the chosen group, difficulty and level. A win should count at once, before the prizes and the return to the earlier screens. Ask the server for fresh info only when the client cannot tell what comes next: the won fight is unknown, or no level follows it. Clearing should leave no player state behind.

The next level to fight is derived, not stored. GetChallengeLevel looks up passedLevel under group times 100 plus difficulty, adds one, and returns that number if a RefAnniversaryLevel row exists for it, or int.MaxValue if none does. The answer is therefore only as fresh as passedLevel, and the info handler refreshes it by emptying the dictionary and refilling it from the reply.

The win branch of the commit handler goes straight to CombatMgr.ShowPrizesAndReturn with the prize list. Nothing in that branch touches passedLevel, so the player comes back to the screens before the fight with the progress from before it. Unless one of those screens happens to ask for the info again, and the reply lands before it draws, the level just beaten is offered once more. The difficulty window asks GetChallengeLevel for the level and turns it into levelID, so a stale answer there leads directly to a stale choice.

Take group 1, difficulty 2, with level 3 as the highest passed. The key is 102 and the dictionary holds 3, so GetChallengeLevel(1, 2) gives 4, assuming a row exists for it. The player wins level 4. Under the present lines the dictionary still holds 3 and the same call gives 4 again. With the win recorded, it holds 4 and the call gives 5, or int.MaxValue if level 4 is the last one.

The smallest remedy would be to call QueryThirdAnniversaryInfo after every win. I don't want that as the main path, because the reply is asynchronous while ShowPrizesAndReturn runs immediately. Screens built in between would still read the old number, and whether they redraw afterwards depends on each of them. The client already knows which level it was let into, so it can write the result down itself before the prizes appear.

To do that I need to know which fight was won. groupIndex, difficult and levelID are public and describe the current choice in the windows, which isn't quite the same thing as the fight in progress. The enter handler is the right moment to take a snapshot: the server has accepted the level, and the handler is about to build the floor from that very levelID. I keep the row, group, difficulty and level number together in a small private Fight object, so a later change to the selection can't make a win count for another level.

The level number needs a little work, since levelID is a row ID and I only know how to go from group, difficulty and level to a row, not back. ChosenFight walks the levels from 1 upward while rows exist and compares GetRefID with levelID. I prefer that to assuming the fight is always at GetChallengeLevel, because an info reply or a replayed level would break the assumption silently. If no level matches, it returns null and the fight counts as unknown, which is safer than recording a guess.

When the win arrives, RecordWin takes the remembered fight and forgets it, so one entry can't be counted twice. It raises the passed level only if the won level is higher than the one held. That matters when an older level is fought again: with 6 passed and level 4 won, the entry stays 6. It also makes an info reply arriving during the fight harmless, whichever of the two already includes the win.

I leave the fight in place on a loss. The program offers a paid continue after a lost anniversary fight, and I can't be sure every continue goes through the enter reply again; it probably does, but that still has to be checked. Keeping the snapshot covers both possibilities: a new entry overwrites it, and a resumed fight that is then won still finds its level.

There are two cases where the client really cannot work out what follows. The first is a win with no remembered fight, for example a commit reply handled after Clear has dropped the snapshot and Init has registered the handlers again. The second is a win on the last level of a group and difficulty. maxGroup comes from the info reply, and finishing a difficulty may well open the next chapter, but that rule belongs to the server. In both cases I ask for the info instead of inventing an answer. In the second the win is still recorded first, so GetChallengeLevel already returns int.MaxValue while the reply is on its way.

Core boss HP needs the same care. The dictionary is keyed by row, and a value left from an earlier try has no meaning once that row is won. If it stayed, a later fight on the same row could start from the remains of an old one. Removing the entry for the won row is enough, since a missing entry is how the dictionary expresses that nothing is recorded. Entries for other rows are left alone, and a loss removes nothing.

Clear has a related gap. It resets maxGroup and empties the three dictionaries, but isLose, groupIndex, difficult and levelID keep their values. If Clear runs when a player leaves, as the handler unregistering suggests, the next player on the same client inherits a lost fight and a selection that aren't theirs. These four belong with the rest, and so does the new snapshot, which would otherwise credit one player's win to another's progress.

The key arithmetic now has a third user, so I give it one home in PassedKey and let the info handler use it too. The values are unchanged: group 1 and difficulty 2 still give 102, so any code that indexes the public passedLevel directly keeps working. GetChallengeLevel keeps its signature and its int.MaxValue answer, and merely reads through GetPassedLevel and HasLevel.

A test should fix the order first: after a successful entry and a winning commit, passedLevel must already hold the won level by the time the prizes are shown. Next come the edges: a replay of a lower level must not reduce progress, a loss must leave both passedLevel and the boss HP as they were, and changing groupIndex between entry and result must not redirect the win.

It should also count the info requests: none after a win that has a next level, one after the last level, and one after a win with no remembered fight. A final case calls Clear after a loss and expects isLose to be false and the selection to be zero. No message to or from the server changes its format; the only new traffic is the existing info query in those two situations.

@@ -40,6 +40,25 @@
 	/// </summary>
 	public int maxGroup;
 
+	/// <summary>
+	/// A fight the server let the player into, as it was chosen at that moment.
+	/// </summary>
+	private class Fight
+	{
+		public int row;
+
+		public int group;
+
+		public int difficult;
+
+		public int level;
+	}
+
+	/// <summary>
+	/// The fight last entered, kept until it is won (none or not known: null).
+	/// </summary>
+	private Fight fight;
+
 	public int GetCoreBossHp(int _levelId)
 	{
 		int hp;
@@ -59,6 +78,11 @@
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(35, 1, OnThirdAnniversaryInfo);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(35, 3, OnThirdAnniversaryEnter);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(35, 4, OnThirdAnniversaryCommit);
+		groupIndex = 0;
+		difficult = 0;
+		levelID = 0;
+		isLose = false;
+		fight = null;
 		maxGroup = 0;
 		levelPrizeDic.Clear();
 		passedLevel.Clear();
@@ -71,9 +95,44 @@
 	/// </summary>
 	public int GetChallengeLevel(int _group, int _difficult)
 	{
+		int next = GetPassedLevel(_group, _difficult) + 1;
+		return HasLevel(_group, _difficult, next) ? next : int.MaxValue;
+	}
+
+	/// <summary>
+	/// The highest level passed in a group and difficulty (none: 0).
+	/// </summary>
+	public int GetPassedLevel(int _group, int _difficult)
+	{
 		int passed;
-		passedLevel.TryGetValue(_group * 100 + _difficult, out passed);
-		return RefAnniversaryLevel.GetRef(RefAnniversaryLevel.GetRefID(_group, _difficult, passed + 1)) != null ? passed + 1 : int.MaxValue;
+		passedLevel.TryGetValue(PassedKey(_group, _difficult), out passed);
+		return passed;
+	}
+
+	private static int PassedKey(int _group, int _difficult)
+	{
+		return _group * 100 + _difficult;
+	}
+
+	private static bool HasLevel(int _group, int _difficult, int _level)
+	{
+		return RefAnniversaryLevel.GetRef(RefAnniversaryLevel.GetRefID(_group, _difficult, _level)) != null;
+	}
+
+	/// <summary>
+	/// The fight the present choice stands for, or null when levelID is no level of the group and
+	/// difficulty chosen.
+	/// </summary>
+	private Fight ChosenFight()
+	{
+		for (int level = 1; HasLevel(groupIndex, difficult, level); level++)
+		{
+			if (RefAnniversaryLevel.GetRefID(groupIndex, difficult, level) == levelID)
+			{
+				return new Fight { row = levelID, group = groupIndex, difficult = difficult, level = level };
+			}
+		}
+		return null;
 	}
 
 	public void QueryThirdAnniversaryInfo()
@@ -93,7 +152,7 @@
 		passedLevel.Clear();
 		foreach (c2g.S_ThirdAnniversaryInfo.passed passed in data.passed)
 		{
-			passedLevel[passed.group * 100 + passed.difficulty] = passed.level;
+			passedLevel[PassedKey(passed.group, passed.difficulty)] = passed.level;
 		}
 		Singleton<CardTeamMgr>.Instance.anniversaryTeam.SetAnniversaryHP(data.hpList);
 	}
@@ -109,13 +168,14 @@
 			GameMessage.ShowMessage(data.result.ToString());
 			return;
 		}
+		fight = ChosenFight();
 		Singleton<CombatMgr>.Instance.dungeonType = DungeonType.Endless;
 		global::Send.SendMsg(SendType.CreatEndless, levelID, (int)TowerEntranceType.ActivityThirdAnniversary);
 	}
 
 	/// <summary>
-	/// The fight's result taken: a win shows its prizes, then the screens before the fight; a loss
-	/// opens LoseWindow.
+	/// The fight's result taken: a win is recorded and shows its prizes, then the screens before
+	/// the fight; a loss opens LoseWindow.
 	/// </summary>
 	private void OnThirdAnniversaryCommit(CrystalNetClient.NetworkPacket _msg)
 	{
@@ -127,10 +187,36 @@
 		}
 		else
 		{
+			RecordWin();
 			CombatMgr.ShowPrizesAndReturn(data.prizeList);
 		}
 	}
 
+	/// <summary>
+	/// Takes the fight just won into the progress held here, so that the level after it is offered
+	/// next. The server is asked when only it can tell what follows: the fight is not known, or it
+	/// was the last level of its group and difficulty and may have opened a chapter.
+	/// </summary>
+	private void RecordWin()
+	{
+		Fight won = fight;
+		fight = null;
+		if (won == null)
+		{
+			QueryThirdAnniversaryInfo();
+			return;
+		}
+		if (won.level > GetPassedLevel(won.group, won.difficult))
+		{
+			passedLevel[PassedKey(won.group, won.difficult)] = won.level;
+		}
+		coreBossHp.Remove(won.row);
+		if (GetChallengeLevel(won.group, won.difficult) == int.MaxValue)
+		{
+			QueryThirdAnniversaryInfo();
+		}
+	}
+
 	public void QueryThirdAnniversaryReset()
 	{
 		Launch.session.Send(make_C2305_ThirdAnniversaryReset.Make());
